The tank research screen has a selector for each tier, but nothing on the selectors shows which tier is currently on display. After paging or tapping around, the player has to work it out from the page contents. Make the selector of the displayed tier stand out by size, with the amount adjustable in the inspector, and keep it correct however the page changes and on first opening.

ChangePage fills one of the two page instances with currentPage, shows it, flips pageIterator and hides the other instance. It ends there, so the row of selectors never learns that a different tier is on display. Start leaves the generated copies visible and hides the template, then calls RefreshSelectors, which by its name and its place in Start probably deals with research status and not with which page is open. The gap is therefore a missing step at the end of a page change.

ChangePage is the right place for that step. TankProjectSelector calls it with its own Index, and NextPage probably goes through it as well, so one call there covers taps and arrows alike. Marking the selector at the moment it is tapped would miss the arrows and leave two sources of truth. I also want to keep the marker separate from the status display, because a completed, researching or locked tier can equally be the one on screen.

For the marker itself I use the selector's transform scale. Any component has a transform, so the selector prefab needs no new child object and I need not assume anything about its label. The normal size comes from the template's localScale instead of a fixed Vector3.one, so a prefab that is already scaled keeps its proportions. The factor is a public field, SelectedSelectorScale, defaulting to 1.15; a value of 1 switches the effect off. Every pass sets all selectors, so the previously enlarged one returns to normal without my having to remember it.

Order matters on first opening. A page change may run before Start has created the selectors, in which case the list is still null and there is nothing to scale. The new method checks for that, and Start calls it once the copies exist, so the initial tier is marked too. Take three tiers with a template scale of (1, 1, 1). With tier index 0 displayed, all three selectors are the same size today; with the new step, index 0 is at 1.15 on each axis and the others at 1. Calling ChangePage(1) today leaves the row untouched, whereas afterwards index 1 is at 1.15 and index 0 is back at 1.

A test should pin down that exactly one selector is enlarged after Start, after a direct ChangePage and after stepping with NextPage, including the step from the last tier round to the first, and that repeated changes do not compound the scale. Two things still have to be checked in the scene: that no animation on the selector prefab drives its scale, since that would override the marker, and that the spacing under ResearchLevelsParent leaves room for a 15 percent larger entry. If it is tight, the inspector value can be lowered.

@@ -14,6 +14,11 @@
     public ProjectCard ProjectCardPrefab;
     public TankProjectSelector TankProjectSelector;
     public Transform ResearchLevelsParent;
+    /// <summary>
+    /// Size of the selector of the tier shown, relative to the other selectors; 1 turns the
+    /// highlight off.
+    /// </summary>
+    public float SelectedSelectorScale = 1.15f;
 
     /// <summary>
     /// Tier shown; starts at 0 and is kept between showings.
@@ -72,6 +77,9 @@
         // The template object is hidden after cloning, so only the generated copies stay visible.
         TankProjectSelector.gameObject.SetActive(false);
 
+        // A page may already have been shown before the selectors existed.
+        HighlightCurrentSelector();
+
         RefreshSelectors();
     }
 
@@ -118,6 +126,26 @@
         pages[pageIterator].Show();
         pageIterator = (pageIterator + 1).Wrap(0, 1);
         pages[pageIterator].Hide();
+
+        HighlightCurrentSelector();
+    }
+    /*=====================================================================================================*/
+    /// <summary>
+    /// Enlarges the selector of the tier shown and puts all others back to the template's size.
+    /// </summary>
+    private void HighlightCurrentSelector()
+    {
+        // Null until Start has built the selectors; Start calls this again afterwards.
+        if (tankProjectSelectors != null)
+        {
+            Vector3 normalScale = TankProjectSelector.transform.localScale;
+            Vector3 selectedScale = normalScale * SelectedSelectorScale;
+            for (int i = 0; i < tankProjectSelectors.Count; i++)
+            {
+                // List position equals tier index.
+                tankProjectSelectors[i].transform.localScale = i == currentPage ? selectedScale : normalScale;
+            }
+        }
     }
     /*=====================================================================================================*/
     public void NextPage()
